When headers are exported into a folder, only one file is taken from each header's data folder. If that folder holds several PDFs, the others are left behind with no warning, and nothing fixes which one is taken. Callers need an opt-in setting on the exporter that makes the folder export write every file of each header, in file-name order. A file that cannot be loaded should be skipped with a warning that names it, without losing the header's other files. With the setting off, and for export to a single file path, everything stays as it is.

The folder export loads its contents one data folder at a time. For each folder it lists the files and passes only `file_list[0]` to `PPdfHelper.GetPdfContent`, and the comment beside the `Add` call says as much: only 1file. When a folder holds one file, that is all there is to do. When it holds several, the rest are ignored without any message, so a caller who gets a clean result has no sign that something was left out.

There is a second awkwardness in the same place. The existing comment notes that `Directory.GetFiles` gives no guaranteed order, so which file ends up at index 0 is not fixed. The export therefore does not just take one of several files; it takes one that nobody chose. For someone who wants the complete data behind a header, neither the number nor the choice is right.

I don't want to make exporting everything the default. Callers today construct the exporter with no arguments and pass "pdf" as the plugin type, and they probably expect one output per header. Suddenly writing more files into a user's folder would be a visible change nobody asked for. So this is a boolean property, `ExportAllFiles`, which is false unless a caller sets it before calling `Export`. Both `Export` signatures stay as they are, and existing calls compile and behave as before.

I also considered a further parameter on the folder form. Since the exporter is an object that callers already create just before use, a property costs them one assignment and avoids another long signature next to the two that exist. It also lets the private stages read the setting directly, without passing a flag through each of them.

The real work is index alignment. The header and timestamp lists run parallel to the contents list, and `idx` marks the current position in them. At present each folder contributes either one content or none: a success appends and advances `idx`, and a failure removes the header and timestamp at `idx`. Once a folder can contribute several contents, its header and timestamp must appear once for each of them, or the saving stage would find lists of different lengths and fail with a warning before writing any file.

I keep the in-place approach and extend it. Before loading a folder's files, I take its header and timestamp from position `idx`. The first file that loads uses the entries already there. Each later one inserts the same header and timestamp at the current `idx` before the content is appended, and then `idx` moves on. Only if no file of the folder loads are the two entries removed. An alternative is to build fresh output lists and return them, but the surrounding skips for a missing or empty folder already work by removing at `idx`, and mixing two schemes in one loop would be harder to follow.

Take two headers, H0 and H1, with timestamps T0 and T1. H0's folder holds `a.pdf` and `b.pdf`, and H1's folder holds `c.pdf`, and all three load. Today the result is two contents, whichever file of H0 is listed first and then `c.pdf`, against headers H0, H1. With the setting on, `a.pdf` uses index 0 and `idx` becomes 1; `b.pdf` inserts H0 and T0 at index 1 and `idx` becomes 2; `c.pdf` finds H1 at index 2, where the insertion pushed it. The contents are a, b, c and the headers are H0, H0, H1.

Now let `a.pdf` fail to load. With the setting on, that file adds a warning and the loop goes on. The counter of loaded files is still zero when `b.pdf` loads, so `b.pdf` takes the original entry at index 0 and nothing is inserted. The result is b, c against H0, H1. If both `a.pdf` and `b.pdf` fail, H0 and T0 are removed and `c.pdf` takes index 0 with H1. With the setting off, if the one file tried is `a.pdf` and it fails, H0 is dropped exactly as it is now and `b.pdf` is not attempted.

For the order, I sort the paths with `StringComparer.OrdinalIgnoreCase` when everything is exported. All paths come from the same folder, so this is effectively an order by file name, and it does not depend on the machine's culture. It is a plain character order, so `10.pdf` comes before `2.pdf`; that is predictable, which is what matters here. With the setting off I deliberately do not sort, because sorting could change which file an existing caller receives.

Warnings need a little more care in the new mode. Today a load failure reports the helper's error text, or the generic `Msg_Error_DataFileNotCreated` when that text is empty. One text per header is enough when one file is tried, but with several files the user could not tell which one was skipped. So with the setting on I put the file name in front: an empty helper error for `b.pdf` gives `b.pdf: ` followed by the generic text. With the setting off the text is the same as now.

I don't filter by extension. The present code takes whatever file comes first without looking at its name, and data files may well be stored under names that do not end in `.pdf`. A stray file that is not a PDF will probably be rejected by the helper and show up as a named warning, which is better than silently guessing what belongs to the data. The property's comment says that every file is tried.

Output names need no new scheme. They take the form timestamp_type_n.pdf, where n counts successful saves. Files of one header share its timestamp, but each successful save raises n, so two files from a header with timestamp T and type X come out as `T_X_0.pdf` and `T_X_1.pdf`. I extend the comment there, because the number is now the only thing that separates files of the same header. The cost of the new mode is that all contents are loaded before any are saved, so large folders probably hold more in memory for a while; that only concerns callers who switch it on.

The form that exports to one file path keeps loading one file even when the setting is on. It has a single target, and inventing extra names beside a path the user picked would be surprising. I state this in the comments on the property and on the single-folder loader, so the limit is a documented choice.

A test should pin down the default first: a folder with two files still gives one output, and load warnings carry no file name. With the setting on, it should check the a, b, c case for both order and header pairing, the case where the first file of a folder fails but the second loads, and the case where every file of one folder fails while the next folder succeeds. The last two matter most, because a slip in `idx` there would attach the wrong header without any error.

@@ -2,8 +2,10 @@
  * Exports PDF data described by common headers, either one header to a given file path or a list
  * of headers into a folder. Both forms run the same three stages: resolve a header to its data
  * folder and a timestamp string, load the first file in that folder as a PdfContent through
- * PPdfHelper, and copy it out with PdfContentExporter. The list form keeps parallel lists of
- * headers, folder paths, timestamps and contents that must stay index-aligned across the stages.
+ * PPdfHelper, and copy it out with PdfContentExporter. When ExportAllFiles is set, the list form
+ * loads every file in each folder instead of only the first. The list form keeps parallel lists
+ * of headers, timestamps and contents that must be index-aligned when they are saved, so a header
+ * and its timestamp are repeated for each further file loaded from its folder.
  * It skips failing entries with a warning and succeeds when at least one file was written. The
  * single form stops at the first failure with one message.
  */
@@ -22,6 +24,18 @@
 {
 	public class PdfExporter
 	{
+		#region Public Property
+
+		/// <summary>
+		/// When true, the list form of Export writes every file found in each header's data
+		/// folder, in file name order. When false, which is the default, it writes one file per
+		/// header. Every file in the folder is tried, whatever its extension, and one that cannot
+		/// be loaded is skipped with a warning that names it. The single form has only one target
+		/// path, so it always writes one file and ignores this setting.
+		/// </summary>
+		public bool ExportAllFiles { get; set; }
+
+		#endregion
 		#region Public Method
 
 		/// <summary>
@@ -65,7 +79,7 @@
 		/// <summary>
 		/// Fails without adding a message when the folder is missing or the list is null or empty.
 		/// _list_message must be non-null because every stage adds warnings to it, and it is never
-		/// cleared.
+		/// cleared. With ExportAllFiles set, one header can give several files in the folder.
 		/// </summary>
 		public bool Export(string target_folder_path, List<CommonHeader> list_common_header, ref List<PMessagePlugin> _list_message, string plugin_type)
 		{
@@ -267,12 +281,16 @@
 		}
 
 		/// <summary>
-		/// Loads the first file of each folder as a PdfContent, in order. idx is the position of
-		/// the current entry in the header and timestamp lists, which shrink in place as entries
-		/// fail: a failure removes both entries at idx without advancing it, and a success appends
-		/// to list_contents and advances it. Example: with three folders where the second is empty,
+		/// Loads the first file of each folder as a PdfContent, or all of them when ExportAllFiles
+		/// is set, in order. idx is the position of the current entry in the header and timestamp
+		/// lists, which are adjusted in place: a folder that gives no content removes both entries
+		/// at idx without advancing it, and each loaded file appends to list_contents and advances
+		/// it. From the second loaded file of a folder on, the folder's header and timestamp are
+		/// inserted again at idx first. Example: with three folders where the second is empty,
 		/// the first succeeds (idx 0 to 1), the second removes index 1 (idx stays 1), and the third
-		/// succeeds at what is now index 1, leaving two contents aligned with two headers.
+		/// succeeds at what is now index 1, leaving two contents aligned with two headers. If the
+		/// first folder gives two files instead, its header fills indexes 0 and 1, and the third
+		/// folder's header ends up at index 2.
 		/// </summary>
 		private bool GetListContentsObject(List<string> list_contents_folder_path, List<CommonHeader> list_common_header, List<object> list_info_object, ref List<PMessagePlugin> _list_message, out List<StandardContent> list_contents)
 		{
@@ -300,7 +318,8 @@
 				}
 
 				// Directory.GetFiles returns files in no guaranteed order, so when a folder holds
-				// several files, which one becomes file_list[0] is not fixed.
+				// several files, which one becomes file_list[0] is not fixed. SelectContentsFiles
+				// sorts them when all of them are exported.
 				var file_list = Directory.GetFiles(contents_folder_path).ToList<string>();
 
 				if (file_list == null)
@@ -319,22 +338,37 @@
 					continue;
 				}
 
-				PdfContent pdf_content = null;
-				string err_msg = "";
-				
-				if (!PPdfHelper.GetPdfContent(file_list[0], ref err_msg , out pdf_content, true))
-				{
-					// A non-empty error text from PPdfHelper becomes the warning; otherwise the
-					// generic data-file-not-created text is used.
-					PMessagePlugin msg = string.IsNullOrEmpty(err_msg) ? new PMessagePlugin(EPMessageType.WARNING, Properties.Resources.Txt_Plugin_Name, Properties.Resources.Msg_Error_DataFileNotCreated, null) : new PMessagePlugin(EPMessageType.WARNING, Properties.Resources.Txt_Plugin_Name, err_msg, null);
-					_list_message.Add(msg);
+				CommonHeader common_header = list_common_header[idx];
+				object info_object = list_info_object[idx];
+				int cnt_loaded = 0;
+
+				foreach (var contents_file_path in SelectContentsFiles(file_list))
+				{
+					PdfContent pdf_content = null;
+
+					if (!LoadPdfContent(contents_file_path, ref _list_message, out pdf_content))
+					{
+						continue;
+					}
+
+					// The first loaded file uses the entries already at idx. Each further one
+					// needs its own copy of them to keep the lists aligned.
+					if (cnt_loaded > 0)
+					{
+						list_common_header.Insert(idx, common_header);
+						list_info_object.Insert(idx, info_object);
+					}
+
+					list_contents.Add(pdf_content);
+					cnt_loaded++;
+					idx++;
+				}
+
+				if (cnt_loaded == 0)
+				{
 					list_common_header.RemoveAt(idx);
 					list_info_object.RemoveAt(idx);
-					continue;
-				}
-
-				list_contents.Add(pdf_content);		//only 1file
-				idx++;
+				}
 			}
 
 			// Fails without an extra message, because every skipped entry has already added its
@@ -350,8 +384,59 @@
 		}
 
 		/// <summary>
+		/// Picks the files of one data folder that the list form loads: only the first entry by
+		/// default, or all of them sorted by name when ExportAllFiles is set. file_list must not
+		/// be empty.
+		/// </summary>
+		private List<string> SelectContentsFiles(List<string> file_list)
+		{
+			List<string> list_selected = new List<string>();
+
+			if (!ExportAllFiles)
+			{
+				list_selected.Add(file_list[0]);
+				return list_selected;
+			}
+
+			list_selected.AddRange(file_list);
+			list_selected.Sort(StringComparer.OrdinalIgnoreCase);
+
+			return list_selected;
+		}
+
+		/// <summary>
+		/// Loads one file for the list form and adds one warning when that fails. A non-empty
+		/// error text from PPdfHelper becomes the warning; otherwise the generic
+		/// data-file-not-created text is used. With ExportAllFiles set, the file name is put in
+		/// front, because several files of one header can fail.
+		/// </summary>
+		private bool LoadPdfContent(string contents_file_path, ref List<PMessagePlugin> _list_message, out PdfContent pdf_content)
+		{
+			bool bRet = false;
+			string err_msg = "";
+
+			if (!PPdfHelper.GetPdfContent(contents_file_path, ref err_msg, out pdf_content, true))
+			{
+				err_msg = string.IsNullOrEmpty(err_msg) ? Properties.Resources.Msg_Error_DataFileNotCreated : err_msg;
+
+				if (ExportAllFiles)
+				{
+					err_msg = Path.GetFileName(contents_file_path) + ": " + err_msg;
+				}
+
+				_list_message.Add(new PMessagePlugin(EPMessageType.WARNING, Properties.Resources.Txt_Plugin_Name, err_msg, null));
+				return bRet;
+			}
+
+			bRet = true;
+
+			return bRet;
+		}
+
+		/// <summary>
 		/// Single-folder form of GetListContentsObject. Only the first file in the folder is
-		/// loaded, and a helper error text, when present, replaces the generic message.
+		/// loaded, even when ExportAllFiles is set, because there is only one target path. A
+		/// helper error text, when present, replaces the generic message.
 		/// </summary>
 		private bool GetContentsObject( string contents_folder_path ,CommonHeader common_header, object info_object, out PMessagePlugin _message, out StandardContent contents)
 		{
@@ -480,7 +565,9 @@
 			// cnt_ok counts the files written and also numbers them, so names take the form
 			// timestamp_type_n.pdf, with n rising only on successful saves. Example: three entries
 			// with timestamp T and plugin_type X, where the second fails, give T_X_0.pdf and
-			// T_X_1.pdf. Entries that share a timestamp therefore still get distinct names.
+			// T_X_1.pdf. Entries that share a timestamp therefore still get distinct names. With
+			// ExportAllFiles set, the files of one header always share its timestamp, so only n
+			// tells them apart.
 			int cnt_ok = 0;
 			for (int i = 0; i < cnt; i++)
 			{
